Once a player is inside a dungeon, every change to health, level, items, ammo and weapons overwrites what they walked in with. The only way back is InitData, which throws the whole run away, so a failed dungeon cannot be tried again from its entrance.

GameDataManager should offer SaveCheckpoint, RestoreCheckpoint, HasCheckpoint and CheckpointStage, so that a dungeon can be replayed as often as wanted with the state it was entered with, also after restarting the game. Coins, records and revivals already used must not be rolled back. Starting a new run drops the checkpoint. Existing saves must keep loading.

The manager holds one live copy of the player's state, and its own summary says that each value goes to PlayerPrefs under its own key when it is set. That is right for resuming a game, but it means the state at the entrance of a dungeon is gone as soon as anything changes. The only wholesale change of state on offer is InitData, and that goes to the starting values from GameData, not to anything the player had earned.

Take a player who enters dungeon 3 at level 2 with 5 experience, 80 of 100 health and 50 rounds, and dies there at level 3 with 10 rounds left. Under the present lines the choice is to carry on with that state or to call InitData. With InitWeaponBulletNums at 100 and an InitWeaponBulletFactor of 2, InitData gives 200 rounds, the level from config.playerLv, empty slots and no spare gun. Nothing yields level 2 with 80 health and 50 rounds again, because no copy of it exists.

With the new members, SaveCheckpoint at the entrance records exactly those values and the dungeon id. RestoreCheckpoint after the death sets CurPlayerProgress to 3, MaxHp to 100, Hp to 80, the level to 2, the experience to 5 and the ammo to 50, and returns true. The checkpoint stays in place, so a second failure can go back to the same point.

I could leave this to the callers: read a dozen properties, keep them somewhere, and assign them back. That fails at once on experience and level. InitData itself has to write the exp and lv fields and their two keys directly, without going through a property, and I do not want to open public setters for them only for this. The list of what makes up a run also belongs next to InitData, which already defines it.

So I put that list in one private class, RunState, and give it a single way into the live data, ApplyRunState. InitData then builds a starting RunState and applies it, and RestoreCheckpoint applies the stored one. If the two each had their own run of assignments, a later value could easily be reset by one and forgotten by the other. The assignment order in ApplyRunState follows the present InitData: maximum health, health, stamina, experience and level, pending level-ups, items, slots, ammo, weapons.

That order matters a little because the health setters notify listeners. Today InitData sets MaxHp and then Hp, and I keep it that way, so listeners get the same two calls. On the first of them the old health is still in place, and after a death that may be zero. That is how a reset already behaves, so a listener that copes with InitData should cope with a restore as well. The one shift inside InitData is that the starting ammo is worked out before the health is assigned; it depends only on the first gun's bullet limit and the config, which a health listener has probably no business changing.

The dictionaries are the trap. The comment on itemDict says that characters edit it in place and assign it back. If the checkpoint merely held a reference to the live dictionary, an AmmoSphere count of 50 at the entrance would read 10 in the checkpoint once the character had spent 40, and the restore would do nothing useful. Capturing therefore copies both dictionaries. Applying copies them again, since otherwise the first retry would hand the checkpoint's own dictionary to the character and the second retry would start from whatever was left in it. I build a fresh SecondWeaponData for the same reason, which is correct whether that type is copied by value or not.

The checkpoint has to outlive the process, or quitting in the middle of a dungeon would lose it. I store it under the existing key names with a prefix, so the present keys keep their meaning and their format, and a save made before this simply has no prefixed keys. The dungeon id doubles as the marker: ids start at 1, so a missing or zero value means there is no checkpoint, the constructor leaves the state null, and RestoreCheckpoint returns false without touching anything.

To avoid writing the pair conversion twice, I move the item and slot conversions out of the constructor and the two setters into small load and save helpers that take a key. They produce what the present loops produce: a slot dictionary holding slot 0 as None and slot 1 as item 7 is still written as pairs joined by semicolons, and loading still begins with the empty slots and overlays what was saved. The setters still replace a null before saving, the item setter with an empty dictionary and the slot setter with the empty slots.

Not everything should roll back. Coins stay as they are, as they do in InitData. Giving them back would refund whatever was paid during the dungeon, and taking them away could swallow coins the player had paid for. The price of this choice is that an item bought after the checkpoint is lost on a restore while its coins stay spent, so a caller should take the checkpoint after any shop at the entrance. Best records and shown item tips are equally left alone.

Revivals need a decision of their own, because InitData does set PlayerRecoveryCount to zero. A retry is still the same run, and if it returned the count to its value at the entrance, the limit per run would mean nothing: die, revive, restore, and the revival is available again. So the count is not part of RunState. InitData goes on zeroing it separately, and RestoreCheckpoint leaves it alone, which the comment on the method says.

InitData also has to drop the checkpoint. Without that, a player who starts over could restore into the middle of the run just abandoned, with its level and weapons. I clear only the marker and the in-memory state; the other prefixed values are unreachable without the marker, and the next SaveCheckpoint overwrites all of them. InitData still leaves CurPlayerProgress to its callers, while RestoreCheckpoint does set it, since the state only makes sense in the dungeon it was taken in. As elsewhere in the manager, PlayerPrefs.Save remains the caller's job.

Tests should take a checkpoint, change every run value, including an in-place change to itemDict, then restore and compare, and do the same a second time to catch shared dictionaries. The existing tests already construct a GameDataManager directly, so making a second one after SaveCheckpoint is a natural way to check that HasCheckpoint, CheckpointStage and the restored values survive a reload.

The remaining cases are the refusals and exemptions. A restore without a checkpoint returns false and raises no health notification. InitData makes HasCheckpoint false, also for a manager constructed afterwards. Coins and PlayerRecoveryCount hold the same value before and after a restore. The existing checks around InitData, such as the one that compares FlyStamina with a value three higher, should pass untouched. Which screens call the new members is a separate step; this only makes the state available to them.

@@ -8,6 +8,8 @@
 /// initialised first); every value is loaded from PlayerPrefs when the manager is made and written
 /// to PlayerPrefs, each under its own key, when it is set. PlayerPrefs.Save is left to the callers.
 /// InitData resets the data of a run and keeps progress, coins, records and shown item tips.
+/// SaveCheckpoint keeps a copy of the data of a run, and RestoreCheckpoint goes back to it, so that
+/// a dungeon can be played again with the state it was entered with.
 /// </summary>
 public class GameDataManager : Singleton<GameDataManager>
 {
@@ -36,6 +38,26 @@
     public class GainItemInfo
     {
         public List<HLItemController.HLItemID> alreadyUseItem = new List<HLItemController.HLItemID>();
+    }
+
+    /// <summary>
+    /// 一局的数据：InitData 重置的、检查点保存的都是这些。复活次数不在其中，重试不会退还。
+    /// The data of a run: what InitData resets and what a checkpoint keeps. The revival count is
+    /// left out, as a retry does not give revivals back.
+    /// </summary>
+    private class RunState
+    {
+        public int hp;
+        public int maxHp;
+        public float flyStamina;
+        public int exp;
+        public int lv;
+        public int lvupCount;
+        public Dictionary<HLItemController.HLItemID, int> items;
+        public Dictionary<int, HLItemController.HLItemID> itemSlots;
+        public int ammoCount;
+        public int curWeaponId;
+        public HLCharBigDaddy.SecondWeaponData secWeapon;
     }
 
     /// <summary>
@@ -75,6 +97,12 @@
     private const string ChargeIdKey = "ChargeId";
 
     /// <summary>
+    /// 检查点的键 = 前缀 + 原来的键。The checkpoint's copy of a value is saved under this prefix
+    /// and the value's own key.
+    /// </summary>
+    private const string CheckpointPrefix = "Checkpoint_";
+
+    /// <summary>
     /// 生命或生命上限改变时触发。Raised when Hp or MaxHp is set.
     /// </summary>
     public Action HPChangeDelegate;
@@ -116,6 +144,8 @@
     private HLCharBigDaddy.SecondWeaponData secWeapon;
     private GainItemInfo gainItemInfo = new GainItemInfo();
     private int chargeId;
+    private int checkpointStage;
+    private RunState checkpoint;
 
     public GameDataManager()
     {
@@ -143,17 +173,11 @@
             PlayerPrefs.GetString(SecWeaponIconKey, string.Empty));
         chargeId = PlayerPrefs.GetInt(ChargeIdKey, 0);
 
-        items = new Dictionary<HLItemController.HLItemID, int>();
-        foreach (int[] pair in LoadPairs(ItemDictKey))
-        {
-            items[(HLItemController.HLItemID)pair[0]] = pair[1];
-        }
-
-        itemSlots = EmptyItemSlots();
-        foreach (int[] pair in LoadPairs(ItemSlotDictKey))
-        {
-            itemSlots[pair[0]] = (HLItemController.HLItemID)pair[1];
-        }
+        items = LoadItems(ItemDictKey);
+        itemSlots = LoadItemSlots(ItemSlotDictKey);
+
+        checkpointStage = PlayerPrefs.GetInt(CheckpointPrefix + CurPlayerProgressKey, 0);
+        checkpoint = checkpointStage > 0 ? ReadCheckpoint() : null;
 
         foreach (string part in PlayerPrefs.GetString(AlreadyUseItemKey, string.Empty).Split(';'))
         {
@@ -363,34 +387,35 @@
 
     /// <summary>
     /// 重置一局的数据：生命、耐力、经验等级、道具、弹药、武器和复活次数。关卡进度、金币、最佳记录和
-    /// 道具提示保持不变（进度由调用者自己设置）。
+    /// 道具提示保持不变（进度由调用者自己设置）。检查点会被清除。
     /// Resets the data of a run (HP, stamina, experience and level, items, ammo, weapons, revivals)
     /// to the starting values; progress, coins, records and shown item tips stay as they are.
+    /// The checkpoint belongs to the run that ends here and is dropped.
     /// </summary>
     public void InitData()
     {
         GameData config = GetConfig();
-        MaxHp = config != null ? config.maxHp : 0;
-        Hp = config != null ? config.hp : 0;
-        FlyStamina = config != null ? config.flyStamina : 0f;
-
-        exp = config != null ? config.playerExp : 0;
-        lv = config != null ? config.playerLv : 1;
-        PlayerPrefs.SetInt(ExpKey, exp);
-        PlayerPrefs.SetInt(LvKey, lv);
-        lvupCount = 0;
+        RunState start = new RunState();
+        start.maxHp = config != null ? config.maxHp : 0;
+        start.hp = config != null ? config.hp : 0;
+        start.flyStamina = config != null ? config.flyStamina : 0f;
+        start.exp = config != null ? config.playerExp : 0;
+        start.lv = config != null ? config.playerLv : 1;
+        start.lvupCount = 0;
 
         // The starting ammo, as HLCharBigDaddy seeds it the first time: the first gun's bullet
         // limit times InitWeaponBulletFactor.
         int ammo = (int)(InitWeaponBulletNums * (config != null ? config.InitWeaponBulletFactor : 0f));
-        Dictionary<HLItemController.HLItemID, int> startItems = new Dictionary<HLItemController.HLItemID, int>();
-        startItems[HLItemController.HLItemID.AmmoSphere] = ammo;
-        itemDict = startItems;
-        itemSlotDict = EmptyItemSlots();
-        AmmoCount = ammo;
-
-        CurWeaponId = 0;
-        SecWeapon = new HLCharBigDaddy.SecondWeaponData(0, 0, string.Empty);
+        start.items = new Dictionary<HLItemController.HLItemID, int>();
+        start.items[HLItemController.HLItemID.AmmoSphere] = ammo;
+        start.itemSlots = EmptyItemSlots();
+        start.ammoCount = ammo;
+
+        start.curWeaponId = 0;
+        start.secWeapon = new HLCharBigDaddy.SecondWeaponData(0, 0, string.Empty);
+
+        ClearCheckpoint();
+        ApplyRunState(start);
         PlayerRecoveryCount = 0;
     }
 
@@ -438,6 +463,101 @@
 
     #endregion
 
+    #region 检查点 Checkpoint
+
+    /// <summary>
+    /// 检查点所在的关卡id，0表示没有检查点。The dungeon id the checkpoint was taken in; 0 means none.
+    /// </summary>
+    public int CheckpointStage
+    {
+        get { return checkpointStage; }
+    }
+
+    public bool HasCheckpoint
+    {
+        get { return checkpointStage > 0; }
+    }
+
+    /// <summary>
+    /// 保存检查点（进入关卡时调用），覆盖之前的检查点。
+    /// Keeps a copy of the run's data and the current dungeon id, in place of any earlier checkpoint.
+    /// To be called on entering a dungeon.
+    /// </summary>
+    public void SaveCheckpoint()
+    {
+        checkpoint = CaptureRunState();
+        checkpointStage = curPlayerProgress;
+        WriteCheckpoint(checkpoint);
+        PlayerPrefs.SetInt(CheckpointPrefix + CurPlayerProgressKey, checkpointStage);
+    }
+
+    /// <summary>
+    /// 回到检查点；没有检查点时返回false，什么都不改。检查点会保留，可以多次重试。
+    /// 金币、记录、道具提示和已用的复活次数不变。
+    /// Goes back to the checkpoint's dungeon and data. Returns false and changes nothing if there is
+    /// no checkpoint. The checkpoint is kept for further retries; coins, records, shown item tips
+    /// and the revivals already used stay as they are.
+    /// </summary>
+    public bool RestoreCheckpoint()
+    {
+        if (!HasCheckpoint)
+        {
+            return false;
+        }
+        CurPlayerProgress = checkpointStage;
+        ApplyRunState(checkpoint);
+        return true;
+    }
+
+    /// <summary>
+    /// 关卡id为0时其他检查点数据不会被读取。With dungeon id 0 the other checkpoint values are never read.
+    /// </summary>
+    private void ClearCheckpoint()
+    {
+        checkpoint = null;
+        checkpointStage = 0;
+        PlayerPrefs.SetInt(CheckpointPrefix + CurPlayerProgressKey, 0);
+    }
+
+    private static void WriteCheckpoint(RunState state)
+    {
+        PlayerPrefs.SetInt(CheckpointPrefix + HpKey, state.hp);
+        PlayerPrefs.SetInt(CheckpointPrefix + MaxHpKey, state.maxHp);
+        PlayerPrefs.SetFloat(CheckpointPrefix + FlyStaminaKey, state.flyStamina);
+        PlayerPrefs.SetInt(CheckpointPrefix + ExpKey, state.exp);
+        PlayerPrefs.SetInt(CheckpointPrefix + LvKey, state.lv);
+        PlayerPrefs.SetInt(CheckpointPrefix + LvupCountKey, state.lvupCount);
+        SaveItems(CheckpointPrefix + ItemDictKey, state.items);
+        SaveItemSlots(CheckpointPrefix + ItemSlotDictKey, state.itemSlots);
+        PlayerPrefs.SetInt(CheckpointPrefix + AmmoCountKey, state.ammoCount);
+        PlayerPrefs.SetInt(CheckpointPrefix + CurWeaponIdKey, state.curWeaponId);
+        PlayerPrefs.SetInt(CheckpointPrefix + SecWeaponIdKey, state.secWeapon.id);
+        PlayerPrefs.SetInt(CheckpointPrefix + SecWeaponBulletCntKey, state.secWeapon.bulletCnt);
+        PlayerPrefs.SetString(CheckpointPrefix + SecWeaponIconKey, state.secWeapon.icon ?? string.Empty);
+    }
+
+    private static RunState ReadCheckpoint()
+    {
+        RunState state = new RunState();
+        state.hp = PlayerPrefs.GetInt(CheckpointPrefix + HpKey, 0);
+        state.maxHp = PlayerPrefs.GetInt(CheckpointPrefix + MaxHpKey, 0);
+        state.flyStamina = PlayerPrefs.GetFloat(CheckpointPrefix + FlyStaminaKey, 0f);
+        state.exp = PlayerPrefs.GetInt(CheckpointPrefix + ExpKey, 0);
+        state.lv = PlayerPrefs.GetInt(CheckpointPrefix + LvKey, 1);
+        state.lvupCount = PlayerPrefs.GetInt(CheckpointPrefix + LvupCountKey, 0);
+        state.items = LoadItems(CheckpointPrefix + ItemDictKey);
+        state.itemSlots = LoadItemSlots(CheckpointPrefix + ItemSlotDictKey);
+        state.ammoCount = PlayerPrefs.GetInt(CheckpointPrefix + AmmoCountKey, 0);
+        state.curWeaponId = PlayerPrefs.GetInt(CheckpointPrefix + CurWeaponIdKey, 0);
+        state.secWeapon = new HLCharBigDaddy.SecondWeaponData(
+            PlayerPrefs.GetInt(CheckpointPrefix + SecWeaponIdKey, 0),
+            PlayerPrefs.GetInt(CheckpointPrefix + SecWeaponBulletCntKey, 0),
+            PlayerPrefs.GetString(CheckpointPrefix + SecWeaponIconKey, string.Empty));
+        return state;
+    }
+
+    #endregion
+
     #region 记录 Records
 
     public int BestStar
@@ -486,12 +606,7 @@
         set
         {
             items = value ?? new Dictionary<HLItemController.HLItemID, int>();
-            List<int[]> pairs = new List<int[]>();
-            foreach (KeyValuePair<HLItemController.HLItemID, int> pair in items)
-            {
-                pairs.Add(new int[] { (int)pair.Key, pair.Value });
-            }
-            SavePairs(ItemDictKey, pairs);
+            SaveItems(ItemDictKey, items);
         }
     }
 
@@ -504,12 +619,7 @@
         set
         {
             itemSlots = value ?? EmptyItemSlots();
-            List<int[]> pairs = new List<int[]>();
-            foreach (KeyValuePair<int, HLItemController.HLItemID> pair in itemSlots)
-            {
-                pairs.Add(new int[] { pair.Key, (int)pair.Value });
-            }
-            SavePairs(ItemSlotDictKey, pairs);
+            SaveItemSlots(ItemSlotDictKey, itemSlots);
         }
     }
 
@@ -615,6 +725,92 @@
             Debug.LogError("GameDataManager: GameData is not loaded (TableDataManager.Init must run first)");
         }
         return config;
+    }
+
+    /// <summary>
+    /// 复制当前数据；字典会被角色直接修改，所以必须复制。
+    /// Copies the current data of the run, dictionaries included, as characters edit those in place.
+    /// </summary>
+    private RunState CaptureRunState()
+    {
+        RunState state = new RunState();
+        state.hp = hp;
+        state.maxHp = maxHp;
+        state.flyStamina = flyStamina;
+        state.exp = exp;
+        state.lv = lv;
+        state.lvupCount = lvup;
+        state.items = new Dictionary<HLItemController.HLItemID, int>(items);
+        state.itemSlots = new Dictionary<int, HLItemController.HLItemID>(itemSlots);
+        state.ammoCount = ammoCount;
+        state.curWeaponId = curWeaponId;
+        state.secWeapon = new HLCharBigDaddy.SecondWeaponData(secWeapon.id, secWeapon.bulletCnt, secWeapon.icon);
+        return state;
+    }
+
+    /// <summary>
+    /// 把数据设为当前数据并保存；state 本身不会被之后的修改影响。
+    /// Makes the given data current and saves it; later changes do not reach the given state.
+    /// </summary>
+    private void ApplyRunState(RunState state)
+    {
+        MaxHp = state.maxHp;
+        Hp = state.hp;
+        FlyStamina = state.flyStamina;
+
+        exp = state.exp;
+        lv = state.lv;
+        PlayerPrefs.SetInt(ExpKey, exp);
+        PlayerPrefs.SetInt(LvKey, lv);
+        lvupCount = state.lvupCount;
+
+        itemDict = new Dictionary<HLItemController.HLItemID, int>(state.items);
+        itemSlotDict = new Dictionary<int, HLItemController.HLItemID>(state.itemSlots);
+        AmmoCount = state.ammoCount;
+
+        CurWeaponId = state.curWeaponId;
+        SecWeapon = new HLCharBigDaddy.SecondWeaponData(
+            state.secWeapon.id, state.secWeapon.bulletCnt, state.secWeapon.icon);
+    }
+
+    private static void SaveItems(string key, Dictionary<HLItemController.HLItemID, int> dict)
+    {
+        List<int[]> pairs = new List<int[]>();
+        foreach (KeyValuePair<HLItemController.HLItemID, int> pair in dict)
+        {
+            pairs.Add(new int[] { (int)pair.Key, pair.Value });
+        }
+        SavePairs(key, pairs);
+    }
+
+    private static Dictionary<HLItemController.HLItemID, int> LoadItems(string key)
+    {
+        Dictionary<HLItemController.HLItemID, int> dict = new Dictionary<HLItemController.HLItemID, int>();
+        foreach (int[] pair in LoadPairs(key))
+        {
+            dict[(HLItemController.HLItemID)pair[0]] = pair[1];
+        }
+        return dict;
+    }
+
+    private static void SaveItemSlots(string key, Dictionary<int, HLItemController.HLItemID> slots)
+    {
+        List<int[]> pairs = new List<int[]>();
+        foreach (KeyValuePair<int, HLItemController.HLItemID> pair in slots)
+        {
+            pairs.Add(new int[] { pair.Key, (int)pair.Value });
+        }
+        SavePairs(key, pairs);
+    }
+
+    private static Dictionary<int, HLItemController.HLItemID> LoadItemSlots(string key)
+    {
+        Dictionary<int, HLItemController.HLItemID> slots = EmptyItemSlots();
+        foreach (int[] pair in LoadPairs(key))
+        {
+            slots[pair[0]] = (HLItemController.HLItemID)pair[1];
+        }
+        return slots;
     }
 
     private static Dictionary<int, HLItemController.HLItemID> EmptyItemSlots()
